When a tick event is compared with the trade, bid and ask series, the latest point sharing its second should decide the returned offset. Today such a point is missed as soon as the same series also holds a point early in the following second. The result is then 0, or an offset based on an older point from another series. The latest point within the event's own second must be found regardless of what follows it. Offsets will change only where a point was overlooked this way; every other result stays as it is.

FindCurrentAdditionalTickForTickEvent answers one question: within the second of the reference time, what is the latest point in the trade, bid and ask series that is not before the reference? It returns the distance in ticks plus one, or 0 when nothing qualifies. To get its candidates it adds one full second to the reference and asks each series for the point found with TimeStampMatchType.Earlier. Each series contributes exactly one candidate, and that candidate is then tested for lying in the reference's second.

The search time and the test do not agree. The test is about the calendar second, while the search time is the reference plus a second, which almost always lies inside the next calendar second. For a reference at 10:00:05.200 the search runs from 10:00:06.200, so any point between 10:00:06.000 and 10:00:06.200 is returned first. It fails the same-second test, and the series drops out although it may hold a perfectly good point a little further back. Even a reference on the full second is affected if Earlier accepts an exact match, because a point exactly one second later is then what comes back.

Take that reference with a bid series holding 10:00:05.700 and 10:00:06.100, and nothing useful in the other two. Under the present lines the bid candidate is 10:00:06.100, it is rejected, and the method returns 0. Searching only up to the end of second 05 gives 10:00:05.700, and the result is 5000000 + 1 = 5000001. A quieter case has trades at 10:00:05.900 and 10:00:06.000 and a bid at 10:00:05.300. Today the trade is hidden and the bid decides, giving 1000001; with the right limit the trade decides and the result is 7000001. That second case is worse in a way, since a non-zero value looks plausible.

The fix is to make the search limit match the test: the last tick of the reference's own second. I get it by removing the fraction of the second from the reference and adding one second less one tick. For 10:00:05.200 that is 10:00:05.9999999. Whatever a series returns for that limit is either in the right second or before it, so the next second can no longer interfere. Working from Ticks and AddTicks also keeps the DateTimeKind of the reference, which rebuilding the value from its year-to-second parts would lose unless I passed the kind along.

I considered keeping the search time and stepping back through the index while the found point lies in a later second. That works too, but it needs a loop for each series and leans on neighbouring indexes being in time order. Starting the search at the beginning of the next second is not enough either, because a point exactly on that boundary could still be returned and hide the earlier one. One tick less closes that gap without extra stepping.

All three series need the same lookup with the same fallback to DateTime.MinValue when the index is negative, so I put that pair of steps into one small private helper and let the trade, bid and ask lookups share it. The way the winner is chosen does not change: the candidates are still tested in the order trade, bid, ask, and the returned value is still the distance plus one. The summary above the method has to change as well, since it describes the search as the reference plus one second.

One point depends on Find itself. I take Earlier to mean the exact time or the nearest one before it, as the present comment about an exact match suggests. If it turned out to be strictly earlier, only a point on the very last tick of a second would be missed, but this should still be checked. A point before the reference but in the same second stays rejected, and an empty series still yields DateTime.MinValue and is ignored.

Tests should pin both examples above, a point exactly at 10:00:06.000 behind one at 10:00:05.700, an exact match with the reference giving 1, and a series whose only point lies in the next second giving 0. The method is private, so they probably have to go through a tick event fill and look at the resulting points. IntradayParametersBase fills through FillDataSeriesInternal, so its callers may see different offsets, but only where a point used to be hidden.

@@ -726,6 +726,16 @@
         }
 
         /// <summary>
+        /// Last tick of the second that contains the given time, e.g. 10:00:05.200 gives
+        /// 10:00:05.9999999. The DateTimeKind is kept.
+        /// </summary>
+        private static DateTime GetEndOfSecond(DateTime dateTime)
+        {
+            long ticksIntoSecond = dateTime.Ticks % TimeSpan.TicksPerSecond;
+            return dateTime.AddTicks(TimeSpan.TicksPerSecond - 1 - ticksIntoSecond);
+        }
+
+        /// <summary>
         /// Equal when year, month, day, hour, minute and second all match; milliseconds and smaller
         /// parts are ignored, so 10:00:05.100 and 10:00:05.900 compare equal.
         /// </summary>
@@ -740,11 +750,12 @@
         }
 
         /// <summary>
-        /// Takes the point found with TimeStampMatchType.Earlier for the reference plus one second
-        /// in each of the trade, bid and ask series. It keeps the latest of those that fall in the
-        /// reference's second and are not before it. The result is 0 when none qualifies, otherwise
-        /// the tick distance from the reference plus one, so an exact match gives 1. For example,
-        /// reference 10:00:05.200 with a bid at 10:00:05.700 gives 5000000 + 1 = 5000001.
+        /// Takes the point found with TimeStampMatchType.Earlier for the end of the reference's
+        /// second in each of the trade, bid and ask series. It keeps the latest of those that fall
+        /// in the reference's second and are not before it. The result is 0 when none qualifies,
+        /// otherwise the tick distance from the reference plus one, so an exact match gives 1. For
+        /// example, reference 10:00:05.200 with bids at 10:00:05.700 and 10:00:06.100 gives
+        /// 5000000 + 1 = 5000001; the bid of the following second plays no part.
         /// </summary>
         private long FindCurrentAdditionalTickForTickEvent(DateTime referenceDateTime, IDataSeries tradeDataSeries, IDataSeries bidDataSeries, IDataSeries askDataSeries)
         {
@@ -752,19 +763,15 @@
             bool replaceFlag = false;
             DateTime currentMaxDateTime = referenceDateTime;
 
-            //add seconds to check whether exact match exists, or last-but-one if not
-            DateTime newReferenceDateTime = referenceDateTime.AddSeconds(1);
-
-
-            int tradeIndex = tradeDataSeries.Find(newReferenceDateTime, TimeStampMatchType.Earlier);
-            int bidIndex = bidDataSeries.Find(newReferenceDateTime, TimeStampMatchType.Earlier);
-            int askIndex = askDataSeries.Find(newReferenceDateTime, TimeStampMatchType.Earlier);
-
-            // A negative index means nothing was found; DateTime.MinValue then fails the
-            // same-second test below for any ordinary reference, so that series is ignored.
-            DateTime currTradeDateTime = tradeIndex >= 0 ? tradeDataSeries[tradeIndex].TimeStamp : DateTime.MinValue;
-            DateTime currBidDateTime = bidIndex >= 0 ? bidDataSeries[bidIndex].TimeStamp : DateTime.MinValue;
-            DateTime currAskDateTime = askIndex >= 0 ? askDataSeries[askIndex].TimeStamp : DateTime.MinValue;
+            // The search must not reach into the following second: a point found there would hide
+            // an earlier one that still belongs to the reference's second.
+            DateTime endOfSecond = GetEndOfSecond(referenceDateTime);
+
+            // DateTime.MinValue means nothing was found; it fails the same-second test below for
+            // any ordinary reference, so that series is ignored.
+            DateTime currTradeDateTime = FindLatestTimeStamp(tradeDataSeries, endOfSecond);
+            DateTime currBidDateTime = FindLatestTimeStamp(bidDataSeries, endOfSecond);
+            DateTime currAskDateTime = FindLatestTimeStamp(askDataSeries, endOfSecond);
 
 
             // currentMaxDateTime only moves forward within the same second, so the bid and ask
@@ -810,6 +817,16 @@
         }
 
         /// <summary>
+        /// Timestamp of the point found with TimeStampMatchType.Earlier for the given limit, or
+        /// DateTime.MinValue when the series has no such point.
+        /// </summary>
+        private static DateTime FindLatestTimeStamp(IDataSeries series, DateTime limit)
+        {
+            int index = series.Find(limit, TimeStampMatchType.Earlier);
+            return index >= 0 ? series[index].TimeStamp : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Writes a log entry only when the counter is above zero.
         /// </summary>
         private static void TraceIfVolumneNegative(string volumeTypeString, int negativVolumeCounter)
